The game-UI text hooks translate only the first non-empty string argument of each intercepted call, then stop. Methods that carry more than one piece of visible text therefore come out half translated. A tooltip most likely passes a topic and a body, and an unlock message a topic and a description, so the heading shows in Chinese while the longer text stays in the original language. Those untranslated strings are also never handed to the capture list, so they never become candidates for new translations.

Every non-empty string argument of these calls should be translated and, when untranslated, captured. A failure on one argument should not stop the others.

ArgsPrefix is the single prefix behind every hooked overload of the MessageHud methods and UITooltip.Set. It first calls LocEngine.ObserveOutlet once. Then it walks __args, skips anything that is not a non-empty string, and runs the first string it finds through TranslateViaFaceTracked and SanitizeOutput. It records that string with StringCapturer on a "miss" or "fallback" outcome, writes the result back if it changed, and hits `break`. Every later string argument is never looked at. The doc comment says so outright ("later strings are left as given"). So this is deliberate, but it is wrong for the methods being hooked.

PatchAllOverloads admits any overload with at least one string parameter, and some of those clearly carry several display strings. UITooltip.Set probably takes a topic and a body text, and QueueUnlockMsg a topic and a description. With the present loop, a call like Set("Topic", "Body text") translates "Topic" and sends "Body text" to the game unchanged. Because StringCapturer.Record also sits behind the `break`, "Body text" never reaches the capture list. Nobody working from the captured misses would learn that it needs a translation. The gap keeps itself going.

The fix is to drop the early exit and handle each non-empty string slot the same way the first one is handled today. I considered patching each target with its own prefix that knows which parameter index holds display text. That means hard-coding signatures of game types that are resolved by name at runtime through GameTypes.Find. It would break as soon as an overload shifts, and it loses the generic "any overload with a string" approach that PatchAllOverloads is built around. Treating every string argument as display text fits these five method names. Their string parameters are message or tooltip text, not identifiers.

Each slot now goes through translation on its own, so I also wrap the per-slot work in its own try/catch. Today a throw from TranslateViaFaceTracked or SanitizeOutput aborts the whole prefix. That was harmless when only one string was handled, because nothing was left to do. With several slots, a failure on the topic would otherwise leave the body untranslated too. The outer try stays in place for ObserveOutlet, FaceOf and anything else outside the loop. The empty catch matches the swallow-everything style the file already uses, and the original method still runs either way.

Some behaviour stays as it is. ObserveOutlet still runs exactly once per call that has a non-empty __args, before the loop, whether or not any string is found. The face is still computed once and shared by all slots. Non-string and empty arguments are still skipped by the same `as string` and IsNullOrEmpty check. A slot is still only written when the translated text differs from the input. World3DPrefix has a single `value` parameter and does not need this change.

For an example, take __args = { null, "", "Topic", 5, "Body text" }. At present slots 0 and 1 are skipped, "Topic" is translated and possibly recorded, and the loop breaks, so slot 4 keeps "Body text" whatever the engine knows about it. Under the new loop, slots 2 and 4 are both translated, each is recorded when its outcome is "miss" or "fallback", and the int in slot 3 is left alone. A caller passing a single string, such as a plain ShowMessage(type, "Hello"), gets exactly what it gets today.

Callers of the plugin will notice two effects. More text is translated, and StringCapturer receives one record per untranslated string argument rather than at most one per call. So a call whose topic and body both miss produces two records. That is the point of the change, and the task names it. The installer elsewhere looks up ArgsPrefix by name through reflection, so the method's name, signature and internal visibility must stay exactly as they are, and they do.

Two comments become false and need rewriting: the file header, which describes the prefix as replacing "the argument", and the ArgsPrefix doc comment, which promises the first-string-only rule. A test should call ArgsPrefix directly with a stubbed engine and check that two distinct strings both come back translated. It should check that empty, null and non-string slots are left untouched, and that ObserveOutlet fires once. It should also check that a throw while handling the first string still lets the second string be translated.

@@ -5,8 +5,9 @@
  * so one missing target does not stop the others, and Apply logs and returns the sum. Both
  * prefixes build a "face" from the patched method, pass the text through
  * LocEngine.TranslateViaFaceTracked and SanitizeOutput, and hand strings whose outcome is "miss"
- * or "fallback" to StringCapturer before replacing the argument. Every prefix swallows its
- * exceptions, so the original method still runs.
+ * or "fallback" to StringCapturer before replacing them. The game-UI prefix does this for every
+ * non-empty string argument (a tooltip's topic and body alike), not just the first one. Every
+ * prefix swallows its exceptions, so the original method still runs.
  */
 using System;
 using System.Reflection;
@@ -146,10 +147,11 @@
         }
 
         /// <summary>
-        /// Walks the arguments in order and translates only the first non-empty string, then stops;
-        /// later strings are left as given. ObserveOutlet runs once per call even when no string is
-        /// found. The replacement is written into __args, which Harmony passes on to the original
-        /// method.
+        /// Walks the arguments in order and translates every non-empty string, so methods that
+        /// carry several display texts (a topic and a description, say) are fully translated.
+        /// ObserveOutlet runs once per call even when no string is found. Each replacement is
+        /// written into __args, which Harmony passes on to the original method; a failure on one
+        /// argument leaves that slot as given and does not stop the remaining ones.
         /// </summary>
         internal static void ArgsPrefix(object __instance, object[] __args, MethodBase __originalMethod)
         {
@@ -165,15 +167,23 @@
                     string text = __args[i] as string;
                     if (string.IsNullOrEmpty(text))
                         continue;
-                    string outcome;
-                    string translated = LocEngine.SanitizeOutput(text,
-                        LocEngine.TranslateViaFaceTracked(text, owner, face, out outcome));
-                    if (outcome == "miss" || outcome == "fallback")
-                        StringCapturer.Record(text, owner, outcome);
-                    // The argument slot is only replaced when translation changed the text.
-                    if (translated != text)
-                        __args[i] = translated;
-                    break;
+                    // Each string argument is handled on its own, so an exception on one slot
+                    // does not keep the later ones (such as a tooltip body) untranslated.
+                    try
+                    {
+                        string outcome;
+                        string translated = LocEngine.SanitizeOutput(text,
+                            LocEngine.TranslateViaFaceTracked(text, owner, face, out outcome));
+                        // Every untranslated string argument is captured, not only the first.
+                        if (outcome == "miss" || outcome == "fallback")
+                            StringCapturer.Record(text, owner, outcome);
+                        // The argument slot is only replaced when translation changed the text.
+                        if (translated != text)
+                            __args[i] = translated;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
